Adding service rings is slow when a site has many of them: the add dialog saves one row per Save and then empties both names, so twenty numbered rings mean twenty rounds of typing. The dialog should let the user say how many rings to add, up to 99, and save them in one go with both names numbered onward from what was typed. Before saving, it should show the first and last names of the run. A run must be stored completely or not at all. Adding a single ring and editing an existing one must work as they do now.

In add mode, btnSave_Click builds one pair of parameters from the two text boxes, runs one INSERT for one row, and then blanks both boxes. Nothing carries over to the next entry, not even the part of the name that stays the same. For rings that differ only by a number, the user retypes the whole name every time and has to remember which number comes next.

Two modes share this form. RingM opens it with an empty string to add and with the RingID of the current grid row to edit. A count only makes sense when adding, so it belongs behind the same id_ test that already picks the mode. The constructor signature stays as it is, and both callers keep compiling and keep their meaning.

One cheaper option is to leave the boxes filled after Save and bump the number each time. That still costs one Save per ring, and it changes what today's user sees after adding a single ring. A count box that starts at 1 leaves the single case alone and turns the long case into one action, so I choose that.

The numbering rule has to match what people type. If the name ends in digits, the run starts at that number and counts up. If it does not, the run starts with a 1 appended. The two names are numbered separately, since the second may be in another language or follow a different pattern. A count of 1 skips the rule entirely, so the text is stored exactly as typed, trailing spaces included.

I would rather not parse the trailing number into an integer. Parsing loses leading zeros and raises the question of what to do with a digit string too long for the type. Working on the characters avoids both: NextName turns each trailing 9 into 0, raises the digit before them, and inserts a 1 when no digit is left to raise. Width is kept for as long as it can be, and there is no overflow.

Take "Bell 08" in the first box, with the second box following it, and a count of 3. Today there is no count, so one Save stores a single row holding "Bell 08" in both columns and empties the boxes. With the new code the same Save stores three rows named "Bell 08", "Bell 09" and "Bell 10". From "Bell 09", the 9 becomes 0 and the 0 before it becomes 1, which is how the padding survives.

Take plain "Bell" as the other case. With a count of 1 it is stored as "Bell", the same value as now. With a count of 3 it gives "Bell1", "Bell2" and "Bell3", not a bare "Bell" followed by numbered ones, which would look like a mistake in a list. A name ending in "99" grows to "100" because the inserted 1 goes in front of the zeros. Trailing spaces are trimmed only for a run, so "Bell 1 " counts on from 1 and does not become "Bell 1 1".

Storing the run needs more care than a loop around the existing INSERT. With one call per row, a failure halfway would leave some rings saved and the boxes still filled, and a second try would duplicate the first ones. A single INSERT fed by SELECT terms joined with UNION ALL is one statement, and SQLite applies a statement as a whole or not at all. It also goes through the same SqlHelper.ExecuteNonQuery call with an SQLiteParameter array, so I need no transaction support from that helper.

Every value stays a parameter; only the parameter names carry the index. At the maximum of 99 rings the statement has 198 parameters and 99 SELECT terms, which fits SQLite's usual default limits of 999 variables and 500 compound terms. I prefer the SELECT form to a multi-row VALUES list because older SQLite versions accept it too, and I do not want this form to depend on which version ships with the program. The boxes are cleared only after the call returns, so when it throws, the user's input is still there.

Since numbering involves a guess about what the user means, the form should show the result before anything is stored. A label under the second box displays the first and last names of the run, and adds the second name's range when it differs from the first. It is built with the same BuildNames that Save uses, so the two cannot drift apart. It stays blank when the count is 1 or the first name is blank, and it applies the same fallback from an empty second name that Save applies.

The preview has to refresh whenever any of its three inputs changes. The first box already has a TextChanged handler that keeps the second in step, so the refresh goes at its end; the second box and the count each get a small handler of their own. Names can contain an ampersand, which a label would otherwise treat as an access key marker, so UseMnemonic is turned off there.

For the keyboard, Enter in the second name box still goes straight to Save, because an extra stop would slow down the single entry that works well today. The count sits between that box and Save in tab order, which moves Save's TabIndex from 52 to 53, and Enter in the count goes to Save. After a successful add the count returns to 1, so a large number left over from one run cannot quietly multiply the next entry. In edit mode the count and its caption are hidden; the value stays at 1, which keeps the preview blank too.

The count row fits to the left of the Save button and the preview fits in the gap above it, so neither the window nor any existing control has to move. The header comment, the comment on Sqlstr and the one on what add mode resets all need to match the new behaviour. Two things still have to be checked outside this work: the new caption probably needs an entry wherever GetLanguage takes its translations from, and BuildNames relies on a non-blank name, which Save probably enforces before it gets this far.

Tests should pin down the numbering first: "Bell 08" with 3, "Bell" with 3, "A99" with 2 giving "A99" and "A100", and any name with 1 coming back unchanged, trailing space included. Next comes the add path: a run of 3 yields three rows with both columns numbered, different patterns in the two boxes are numbered independently, and a forced failure leaves no rows and keeps the input. Last, editing an existing ring should show no count and still update only that row.

@@ -1,14 +1,16 @@
 /*
  * Provides a dialog that adds or edits one row of the SQLite table TBServiceRing, which holds two
  * names per ring. The constructor stores the ring ID in id_, and that value picks the mode. When
- * id_ is empty the form starts blank and Save inserts a new row. When id_ is set, the Load handler
- * reads the row by RingID and Save updates it. Two text boxes keep the second name in step with
- * the first until the user edits it, and Enter moves focus on toward Save.
+ * id_ is empty the form starts blank and Save inserts one row, or a numbered run of rows when the
+ * count is above 1. When id_ is set, the Load handler reads the row by RingID and Save updates it.
+ * Two text boxes keep the second name in step with the first until the user edits it, and Enter
+ * moves focus on toward Save.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using TortaVo.Common.Function;
@@ -22,8 +24,8 @@
     public class RingS : BaseForm
     {
         /// <summary>
-        /// Holds the SQL text built by GetRingInfo or btnSave_Click; each of them assigns it before
-        /// use.
+        /// Holds the SQL text built by GetRingInfo, InsertRings or btnSave_Click; each of them
+        /// assigns it before use.
         /// </summary>
         private string Sqlstr = "";
         private TextBox txtName1;
@@ -31,6 +33,15 @@
         private TextBox txtName0;
         private Label lbName0;
         private ImageButton btnSave;
+        private Label lbCount;
+        /// <summary>
+        /// Number of rings one Save inserts in add mode; hidden and left at 1 in edit mode.
+        /// </summary>
+        private NumericUpDown numCount;
+        /// <summary>
+        /// Shows the first and last names of a run before it is saved.
+        /// </summary>
+        private Label lbPreview;
         /// <summary>
         /// Empty means add mode; otherwise this is the RingID of the row to load and update.
         /// </summary>
@@ -68,6 +79,9 @@
                 }
                 else
                 {
+                    // Edit mode works on one existing row, so the count does not apply.
+                    lbCount.Visible = false;
+                    numCount.Visible = false;
                     GetRingInfo();
                 }
                 txtName0.Select();
@@ -131,19 +145,15 @@
                 // saves "Bell" in both columns.
                 if (txtName1.Text.Trim() == "")
                     txtName1.Text = txtName0.Text;
-                // Add mode clears the boxes and keeps the form open for another entry; edit mode
-                // sets DialogResult.OK and closes.
+                // Add mode clears the boxes, sets the count back to 1 and keeps the form open for
+                // another entry; edit mode sets DialogResult.OK and closes.
                 if (id_ == "")
                 {
-                    SQLiteParameter[] para = 
-                    {
-                        new SQLiteParameter("@RingName0", txtName0.Text),
-                        new SQLiteParameter("@RingName1", txtName1.Text)
-                    };
-                    Sqlstr = "INSERT INTO TBServiceRing (RingName0,RingName1)VALUES(@RingName0,@RingName1)";
-                    SqlHelper.ExecuteNonQuery(CommandType.Text, Sqlstr, para);
+                    int count = (int)numCount.Value;
+                    InsertRings(BuildNames(txtName0.Text, count), BuildNames(txtName1.Text, count));
                     txtName0.Text = "";
                     txtName1.Text = "";
+                    numCount.Value = 1;
                 }
                 else
                 {
@@ -183,6 +193,11 @@
             // following.
             if (txtName1.Text == lastName0_) txtName1.Text = txtName0.Text;
             lastName0_ = txtName0.Text;
+            UpdatePreview();
+        }
+        private void txtName1_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
         private void txtName0_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -196,7 +211,92 @@
             if (e.KeyChar == (char)13)
                 btnSave.Select();
         }
+        private void numCount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter in the count box moves focus to Save.
+            if (e.KeyChar == (char)13)
+                btnSave.Select();
+        }
+        private void numCount_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
         #endregion "TextBox按Tab键"
+
+        #region "批量添加"
+        /// <summary>
+        /// Builds count names from a non-blank name. A single name is kept exactly as typed; a run
+        /// counts up from the trailing number, or from 1 when the name has none.
+        /// </summary>
+        private static string[] BuildNames(string name, int count)
+        {
+            string[] names = new string[count];
+            names[0] = name;
+            if (count == 1) return names;
+            names[0] = name.TrimEnd();
+            char last = names[0][names[0].Length - 1];
+            if (last < '0' || last > '9') names[0] += "1";
+            for (int i = 1; i < count; i++)
+                names[i] = NextName(names[i - 1]);
+            return names;
+        }
+        /// <summary>
+        /// Adds one to the trailing number. Working on the characters keeps leading zeros and
+        /// cannot overflow: "A09" gives "A10" and "A99" gives "A100".
+        /// </summary>
+        private static string NextName(string name)
+        {
+            char[] chars = name.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+                chars[i--] = '0';
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '8')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            return new string(chars).Insert(i + 1, "1");
+        }
+        /// <summary>
+        /// Inserts one row per name pair. A single statement is used so that a failure leaves none
+        /// of the rows behind.
+        /// </summary>
+        private void InsertRings(string[] names0, string[] names1)
+        {
+            SQLiteParameter[] para = new SQLiteParameter[names0.Length * 2];
+            StringBuilder sql = new StringBuilder("INSERT INTO TBServiceRing (RingName0,RingName1)");
+            for (int i = 0; i < names0.Length; i++)
+            {
+                string key0 = "@RingName0_" + i;
+                string key1 = "@RingName1_" + i;
+                sql.Append(i == 0 ? " SELECT " : " UNION ALL SELECT ");
+                sql.Append(key0 + "," + key1);
+                para[i * 2] = new SQLiteParameter(key0, names0[i]);
+                para[i * 2 + 1] = new SQLiteParameter(key1, names1[i]);
+            }
+            Sqlstr = sql.ToString();
+            SqlHelper.ExecuteNonQuery(CommandType.Text, Sqlstr, para);
+        }
+        /// <summary>
+        /// Shows the range of names a run will save; blank for a single ring.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int count = (int)numCount.Value;
+            if (count == 1 || txtName0.Text.Trim() == "")
+            {
+                lbPreview.Text = "";
+                return;
+            }
+            // An empty second name falls back to the first, as it does in btnSave_Click.
+            string name1 = txtName1.Text.Trim() == "" ? txtName0.Text : txtName1.Text;
+            string[] names0 = BuildNames(txtName0.Text, count);
+            string[] names1 = BuildNames(name1, count);
+            string range0 = names0[0] + " ～ " + names0[count - 1];
+            string range1 = names1[0] + " ～ " + names1[count - 1];
+            lbPreview.Text = range0 == range1 ? range0 : range0 + " / " + range1;
+        }
+        #endregion "批量添加"
 
         #region "窗体设计器生成的代码"
         /// <summary>
@@ -224,6 +324,10 @@
             this.txtName0 = new TextBox();
             this.lbName0 = new Label();
             this.btnSave = new ImageButton();
+            this.lbCount = new Label();
+            this.numCount = new NumericUpDown();
+            this.lbPreview = new Label();
+            ((ISupportInitialize)(this.numCount)).BeginInit();
             this.SuspendLayout();
             // 
             // txtName1
@@ -233,6 +337,7 @@
             this.txtName1.Name = "txtName1";
             this.txtName1.Size = new Size(173, 21);
             this.txtName1.TabIndex = 51;
+            this.txtName1.TextChanged += new EventHandler(this.txtName1_TextChanged);
             this.txtName1.KeyPress += new KeyPressEventHandler(this.txtName1_KeyPress);
             // 
             // lbName1
@@ -276,16 +381,50 @@
             this.btnSave.Location = new Point(238, 79);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(87, 29);
-            this.btnSave.TabIndex = 52;
+            this.btnSave.TabIndex = 53;
             this.btnSave.Text = "保  存";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // lbCount
+            // 
+            this.lbCount.Location = new Point(1, 89);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new Size(145, 15);
+            this.lbCount.TabIndex = 54;
+            this.lbCount.Text = "添加数量";
+            this.lbCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // numCount
+            // 
+            this.numCount.Location = new Point(152, 83);
+            this.numCount.Maximum = 99;
+            this.numCount.Minimum = 1;
+            this.numCount.Name = "numCount";
+            this.numCount.Size = new Size(70, 21);
+            this.numCount.TabIndex = 52;
+            this.numCount.Value = 1;
+            this.numCount.ValueChanged += new EventHandler(this.numCount_ValueChanged);
+            this.numCount.KeyPress += new KeyPressEventHandler(this.numCount_KeyPress);
+            // 
+            // lbPreview
+            // 
+            this.lbPreview.AutoEllipsis = true;
+            this.lbPreview.Location = new Point(12, 62);
+            this.lbPreview.Name = "lbPreview";
+            this.lbPreview.Size = new Size(313, 15);
+            this.lbPreview.TabIndex = 55;
+            this.lbPreview.TextAlign = ContentAlignment.MiddleRight;
+            this.lbPreview.UseMnemonic = false;
+            // 
             // RingS
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(346, 128);
+            this.Controls.Add(this.lbPreview);
+            this.Controls.Add(this.numCount);
+            this.Controls.Add(this.lbCount);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtName1);
             this.Controls.Add(this.lbName1);
@@ -294,6 +433,7 @@
             this.Name = "RingS";
             this.Text = "服务铃管理";
             this.Load += new EventHandler(this.RingS_Load);
+            ((ISupportInitialize)(this.numCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
